An element with Enable set acts like a title bar for double-clicks: it toggles the window between maximized and normal. Pressing it once and dragging does nothing, so a window that draws its own caption cannot be moved by it without extra code. Add an opt-in attached property, DragWindow, off by default, that works on elements that also have Enable set to true. With it on, a single left press on the element should drag the containing window. Excluded elements must not start a drag, a maximized window should stay put, and double-click must keep working as today.

The handler behind Enable reacts to exactly one thing. Its body is guarded by ClickCount == 2, and the comment above that guard says single clicks pass through unhandled. An element marked with Enable therefore imitates half of a caption bar: it can maximize and restore the window, but it cannot move it. Anyone who marks a custom header this way probably expects the other half too, and today has to write a second mouse handler next to this one.

The cause is simply that a press with ClickCount 1 has no branch. Everything a drag needs is already at hand: the handler knows the element, has the mouse event, asks IsExcluded about what lies under the pointer, and climbs to the containing Window. WPF supplies the movement itself through Window.DragMove, so I need no coordinate arithmetic and no mouse-move subscription.

I make this opt-in. Starting a drag on every Enable element would change what a single press does for markup that exists now, and DragMove consumes the rest of the press, so content that waits for the button to come up may not see it. A separate attached boolean called DragWindow, registered with a default of false, leaves every element that does not mention it with the behaviour it has today.

The new property needs no changed callback. Enable has one because it has to subscribe and unsubscribe the shared handler; DragWindow only modifies what that handler does, so reading it on each press is enough. That also makes the order in which the two are set in XAML irrelevant, and turning DragWindow on or off at run time takes effect at the next press. The consequence is that DragWindow alone does nothing, which I state in its summary.

The alternative is to let DragWindow attach a handler of its own and work independently of Enable. I decide against it because an element with both set would then have two MouseDown handlers, each testing exclusions and climbing the tree, and the result would depend on which one marks the event handled first. One handler that decides between toggling and dragging keeps the two actions mutually exclusive by construction.

The decision goes into a small predicate, IsDragStart. It asks for ClickCount == 1, for the left button as the one that changed, for the left button still being down, and for DragWindow on the element that received the event. The button checks are not decoration: DragMove throws an InvalidOperationException when the left button is not pressed, so a right or middle press must never get that far. Testing both ChangedButton and LeftButton also rules out a right press made while the left button happens to be held.

With the predicate in place, the guard widens to a double-click or a drag start, and the climb to the Window is shared as it stands. I prefer that to moving the climb into its own method: the loop and its limits stay untouched, and if no Window is found both actions give up in the same way. After the Window is known, the drag case is dealt with and returns, so it can never fall through into the state toggle below it.

Take a left press with ClickCount 1 on an element with Enable and DragWindow both true, in a window whose state is Normal. Under the present lines the test ClickCount == 2 is false, so nothing happens and Handled is left alone. Under the new lines IsDragStart returns true, the Window is found, Handled becomes true and DragMove runs until the button is released. The window state stays Normal, because the branch returns before the toggle.

Now take a double-click on the same element. The second press arrives with ClickCount 2, so IsDragStart is false, and the left half of the new condition lets the handler through to the same toggle as before: Maximized becomes Normal, anything else becomes Maximized. A right-button double-click also toggles today, since only the count is examined, and it still does; narrowing that is a separate question and I leave it alone.

A maximized window needs a decision. The system caption restores such a window and places it under the pointer, but imitating that means working out a new position across monitors and scaling, which is far more than this option calls for. I only drag when WindowState is Normal. In the maximized case the handler returns without touching Handled, so the press carries on exactly as a single press does now, and a following double-click can still restore the window.

The order of the two statements in the drag case matters a little. DragMove does not return until the button is up, and I set Handled before calling it so that the event already carries its final state while the move is in progress. Once it is handled, an outer element that also has both properties set is not called for the same press. If the inner element has only Enable, its single press stays unhandled and bubbles, and the outer one can start the drag, which is what I would expect of a header nested inside a larger draggable area.

Exclusions apply without further work, because the handler asks IsExcluded before it looks at the click count at all. A nested element with a local Enable value of false already opts out of the toggle, and now it opts out of the drag as well. That is the sensible reading, but its summary speaks only of being excluded, so I add a sentence saying that the answer covers both actions. The header comment likewise describes only double-clicks and has to mention the drag and the fact that every press is screened.

The getter returns a plain bool, unlike GetEnable, which returns a nullable one. The nullable form helps when an unset value has to be told apart from false, and nothing here needs that distinction, since false and unset mean the same thing for DragWindow. GetEnable keeps its signature for whoever calls it.

A test should pin down that DragWindow defaults to false, that a single left press without it leaves Handled false, that a right press with it neither throws nor handles the event, and that a maximized window keeps its state on a single press. The move itself runs in a native loop, so it is better checked by hand: drag the header, then double-click it without moving and confirm that the second press still arrives as a double-click after the first one has passed through DragMove.

@@ -1,9 +1,10 @@
 /*
  * Lets a double-click on a marked element toggle its containing Window between maximized and
  * normal. Setting the attached Enable property to true subscribes a shared static MouseDown
- * handler, and setting it to false removes it. On each double-click the handler first asks
- * IsExcluded about the element under the pointer. It then climbs the visual tree to the first
- * Window and flips its state.
+ * handler, and setting it to false removes it. On each press the handler first asks
+ * IsExcluded about the element under the pointer. For a double-click it then climbs the visual
+ * tree to the first Window and flips its state. Where the element also has the attached
+ * DragWindow property set to true, a single left press drags that Window instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
             DependencyProperty.RegisterAttached("Enable", typeof(bool),
                 typeof(EnableMaxHelper), new PropertyMetadata(false, OnLoaded));
 
+        /// <summary>
+        /// Lets a single left press on the element drag its containing Window. It only has an
+        /// effect together with Enable set to true on the same element: the handler that Enable
+        /// subscribes reads this value on every press, so no changed callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty DragWindowProperty =
+            DependencyProperty.RegisterAttached("DragWindow", typeof(bool),
+                typeof(EnableMaxHelper), new PropertyMetadata(false));
+
         public static void SetEnable(DependencyObject element, bool value)
         {
             element.SetValue(EnableProperty, value);
@@ -30,6 +40,23 @@
         public static bool? GetEnable(DependencyObject element)
         {
             return (bool?)element.GetValue(EnableProperty);
+        }
+
+        /// <summary>
+        /// Turns dragging on or off. While a drag runs, the press belongs to the window, so content
+        /// that waits for the button to come up may not see it.
+        /// </summary>
+        public static void SetDragWindow(DependencyObject element, bool value)
+        {
+            element.SetValue(DragWindowProperty, value);
+        }
+
+        /// <summary>
+        /// Returns false for an element with nothing set.
+        /// </summary>
+        public static bool GetDragWindow(DependencyObject element)
+        {
+            return (bool)element.GetValue(DragWindowProperty);
         }
 
         /// <summary>
@@ -68,8 +95,10 @@
                 return;
             }
 
-            // Only the second click of a double-click acts; single clicks pass through unhandled.
-            if (mouseEventArgs.ClickCount == 2)
+            // The second click of a double-click toggles the window. A single press acts only where
+            // it starts a drag; every other press passes through unhandled.
+            var isDrag = IsDragStart(uiElement, mouseEventArgs);
+            if (mouseEventArgs.ClickCount == 2 || isDrag)
             {
                 DependencyObject root = uiElement;
                 var i = 0;
@@ -90,6 +119,20 @@
                 }
 
                 var win = root as Window;
+                if (isDrag)
+                {
+                    // Only a window in the normal state is moved; otherwise the press is left
+                    // unhandled.
+                    if (win.WindowState == WindowState.Normal)
+                    {
+                        // DragMove returns only once the button is up. Marking the event handled
+                        // keeps outer elements from acting on the same press.
+                        mouseEventArgs.Handled = true;
+                        win.DragMove();
+                    }
+                    return;
+                }
+
                 if (win.WindowState == WindowState.Maximized)
                 { win.WindowState = WindowState.Normal; }
                 else
@@ -101,8 +144,29 @@
         }
 
         /// <summary>
+        /// True for the first press of the left button on an element that has DragWindow set.
+        /// </summary>
+        private static bool IsDragStart(UIElement element, MouseButtonEventArgs mouseEventArgs)
+        {
+            if (mouseEventArgs.ClickCount != 1)
+            {
+                return false;
+            }
+
+            // Window.DragMove throws unless the left button is down, so other buttons stop here.
+            if (mouseEventArgs.ChangedButton != MouseButton.Left ||
+                mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            return GetDragWindow(element);
+        }
+
+        /// <summary>
         /// Looks for the nearest ancestor with a local value within 100 levels (the registered
-        /// default false does not count); false means excluded, true stops the search.
+        /// default false does not count); false means excluded, true stops the search. An excluded
+        /// element neither toggles the window nor starts a drag.
         /// </summary>
         private static bool IsExcluded(object element)
         {
